When the SMTP settings are wrong, nothing says so. If the OAuth 2 setting names a configuration item that no longer exists, or one whose access token is empty, the token quietly becomes empty and mail goes out with a password login or fails further down.

An empty host, an impossible port, SSL and STARTTLS both switched on, or a Google or Microsoft host with no token all pass without comment too. Loading the settings should report such problems and give a short summary of what was loaded, without ever revealing the password or the token. That makes failed sends traceable to their configuration.

LoadFromDB reads each SMTP setting straight into its property and moves on. The token handling shows the problem most clearly. `tokenRecord` comes from SMTPOAuth2ConfigurationItem. When it is positive, `settings.GetRecord(tokenRecord)` is asked for the record. A null result turns into `Oauth2 = ""`, exactly as if no token had been configured at all. The same holds when the record exists but its AccessToken field is empty. From the outside these three situations cannot be told apart: no token configured, token record missing, and token record empty. The mail code checks `String.IsNullOrEmpty(settings.Oauth2)` and takes another login path, so a stale record ID turns silently into a password login attempt.

The other settings have the same gap. Host can be empty, and Port can be zero or negative, which is probably what `GetSettingValueL` yields for an unset value. EnableSsl and EnableTLS can both be yes, and the mail library is then asked for an SSL connection and STARTTLS together. A host for which IsGoogleEmail or IsMicrosoftEmail is true can also end up with no token. None of this is wrong for the class to store, but it is exactly what someone chasing a failed send needs to see. The class is the one place that knows where each value came from, such as the record ID behind the token.

I want diagnostics, not new behaviour. Every property must keep the value it gets today, no exception may be added, and the constructor and LoadFromDB keep their signatures. That keeps `new SMTPSettings(_session).Oauth2` in the tests and the property reads in the mail code unaffected.

For the output I use System.Diagnostics.Trace. It is in the standard library and only needs a `using System.Diagnostics;`. Trace listeners can be wired up by the hosting process without this class knowing about them. Trace.TraceWarning carries the problems, and Trace.TraceInformation carries one summary line per load. An alternative is collecting warnings in a list property for callers to inspect, but every caller would then have to be taught to read it. The trace route gives the information to whoever configures listeners and changes nothing for anyone else.

The checks sit where the values are read. Right after Port, I warn when Host is null or whitespace and when Port is not in 1 to 65535. After EnableTLS, I warn when both flags are on. After the existing token assignment, which stays character for character, two branches follow. If `tokenRecord > 0 && record == null`, I warn that the named configuration item was not found and that Oauth2 is left empty. If a record was found but Oauth2 is null or empty, I warn that the item has no AccessToken. A tokenRecord of zero or less stays silent, because the existing comment already defines that as "no token record".

The summary goes into a private method, TraceLoadedSettings, so LoadFromDB does not grow a long format call. It prints host, port, username, login domain and both flags. For the password and the token it prints only "set" or "not set", never the values themselves, and it adds the token's configuration item ID. The same method adds three cross-field warnings. A Google or Microsoft host without a token, using the existing IsGoogleEmail and IsMicrosoftEmail helpers, gets a warning that these providers may require OAuth 2. A token with no username gets a warning, since an OAuth 2 SMTP login still needs the account name. A password with no username also gets a warning when no token is set. I also update the LoadFromDB summary comment so it says that problems and a summary are traced.

Here is an example. Host "smtp.gmail.com", port 587, TLS yes, SSL no, and SMTPOAuth2ConfigurationItem 12 pointing at a deleted record. Today Oauth2 is "", and nothing else happens. After the change Oauth2 is still "". The trace then shows a warning that configuration item 12 was not found. It shows the summary with "OAuth 2 token not set (configuration item 12)". Last, it shows the Google warning for "smtp.gmail.com". A second case: an empty host and port 0 give the same empty values as before, plus two warnings naming the empty SMTPHost and port 0.

For edge cases, a null Host goes through String.IsNullOrWhiteSpace safely and formats as empty in the summary. IsGoogleEmail already maps null to "". GetFieldValueS might return null rather than "". Today that would already make Oauth2 null, and the empty-token branch uses String.IsNullOrEmpty, so it handles both. The Trace calls are conditional on the TRACE symbol, which SDK-style projects define by default. In a build without it they vanish and leave the loading untouched.

A test should pin down that Oauth2 keeps exactly today's value for each of the three token situations. With a test TraceListener attached, it should also check three things. A positive ID with no record produces one warning containing the ID. A record with an empty AccessToken produces the empty-token warning. Neither the password nor the token text ever appears in any traced message.

@@ -4,6 +4,7 @@
  * whether a host name belongs to a Google or Microsoft mail domain.
  */
 using System;
+using System.Diagnostics;
 
 using MqUtilsNET;
 using Setting = MqCenCore.ConfigurationItemManager.Setting;
@@ -35,13 +36,19 @@
 
         /// <summary>
         /// Reads the settings; the token is the AccessToken of the configuration item that
-        /// SMTPOAuth2ConfigurationItem names.
+        /// SMTPOAuth2ConfigurationItem names. Problems found while reading, such as an empty host
+        /// or a token record that cannot be found, are written to the trace listeners as warnings,
+        /// followed by a summary that never contains the password or the token.
         /// </summary>
         public void LoadFromDB(MqCensusSessionCore session, bool reload)
         {
             ConfigurationItemManager settings = session.Settings;
             Host = settings.GetSettingValue(Setting.SMTPHost);
             Port = settings.GetSettingValueL(Setting.SMTPPort);
+            if (String.IsNullOrWhiteSpace(Host))
+                Trace.TraceWarning("SMTPSettings: the SMTPHost setting is empty, so no SMTP server is configured.");
+            if (Port <= 0 || Port > 65535)
+                Trace.TraceWarning("SMTPSettings: the SMTPPort setting gives {0}, which is not a valid TCP port.", Port);
             Username = settings.GetSettingValue(Setting.SMTPUsername);
             Password = settings.GetSettingValue(Setting.SMTPPassword);
             LoginDomain = settings.GetSettingValue(Setting.SMTPLoginDomain);
@@ -49,11 +56,19 @@
             // same holds for TLS below.
             EnableSsl = settings.GetSettingValueYN(Setting.SMTPEnableSsl) == YesNo.Values.yes;
             EnableTLS = settings.GetSettingValueYN(Setting.SMTPEnableTLS) == YesNo.Values.yes;
+            if (EnableSsl && EnableTLS)
+                Trace.TraceWarning("SMTPSettings: both SMTPEnableSsl and SMTPEnableTLS are on; a server normally expects either an SSL connection or STARTTLS, not both.");
             int tokenRecord = settings.GetSettingValueL(Setting.SMTPOAuth2ConfigurationItem);
             // An ID of zero or less means no token record, so GetRecord is not called; then, or
             // when no record comes back, Oauth2 is empty.
             DtsRecord record = tokenRecord > 0 ? settings.GetRecord(tokenRecord) : null;
             Oauth2 = record == null ? "" : record.GetFieldValueS(ConfigurationItem.DtsFields.AccessToken);
+            // A missing record and an empty token both leave Oauth2 empty; say which one it was.
+            if (tokenRecord > 0 && record == null)
+                Trace.TraceWarning("SMTPSettings: SMTPOAuth2ConfigurationItem names configuration item {0}, but no such record was found; the OAuth 2 token is left empty.", tokenRecord);
+            else if (record != null && String.IsNullOrEmpty(Oauth2))
+                Trace.TraceWarning("SMTPSettings: configuration item {0} has no AccessToken, so the OAuth 2 token is empty.", tokenRecord);
+            TraceLoadedSettings(tokenRecord);
         }
 
         public static bool IsGoogleEmail(string host)
@@ -64,6 +79,27 @@
         public static bool IsMicrosoftEmail(string host)
         {
             return HostEndsWith(host, "office365.com", "outlook.com", "hotmail.com", "live.com");
+        }
+
+        /// <summary>
+        /// Writes a summary of the loaded settings to the trace listeners, with warnings for
+        /// combinations that are unlikely to log in. The password and the access token are never
+        /// written; only whether they are set.
+        /// </summary>
+        private void TraceLoadedSettings(int tokenRecord)
+        {
+            Trace.TraceInformation(
+                "SMTPSettings: host '{0}', port {1}, username '{2}', login domain '{3}', SSL {4}, TLS {5}, password {6}, OAuth 2 token {7} (configuration item {8}).",
+                Host, Port, Username, LoginDomain, EnableSsl, EnableTLS,
+                String.IsNullOrEmpty(Password) ? "set" == null ? "" : "not set" : "set",
+                String.IsNullOrEmpty(Oauth2) ? "not set" : "set",
+                tokenRecord);
+            if (String.IsNullOrEmpty(Oauth2) && (IsGoogleEmail(Host) || IsMicrosoftEmail(Host)))
+                Trace.TraceWarning("SMTPSettings: host '{0}' is a Google or Microsoft mail host but no OAuth 2 token is set; these providers may require an OAuth 2 login.", Host);
+            if (!String.IsNullOrEmpty(Oauth2) && String.IsNullOrEmpty(Username))
+                Trace.TraceWarning("SMTPSettings: an OAuth 2 token is set but the SMTPUsername setting is empty.");
+            else if (!String.IsNullOrEmpty(Password) && String.IsNullOrEmpty(Username))
+                Trace.TraceWarning("SMTPSettings: a password is set but the SMTPUsername setting is empty.");
         }
 
         private static bool HostEndsWith(string host, params string[] domains)
